The network number dialog handles a failing callback badly. If the owner's callback throws while the Set button is clicked, the user is told to enter a number in the proper range, although the input was fine, and the Set button stays disabled for the rest of the dialog's life. If the callback throws on Get, the exception escapes the click handler and the Get button stays disabled too. Each button should always come back after its request. A failed callback should be reported as an unsuccessful get or set. The range message should appear only for input that really is invalid.

Both click handlers follow the same pattern. They disable their button, call pNotify synchronously, re-enable the button and then look at the boolean result. The re-enable is a plain statement after the call. If pNotify throws, that statement is skipped. The owner wires pNotify to a ReceiveAction method that handles message 19 by filling the boxed byte, so it probably talks to a device or another layer that can fail by throwing as well as by returning false. The dialog should survive that.

In OnSetButton the whole body sits inside one try with catch(Exception), and that catch shows "NetNoDlg_EnterProperNetNoRange". The comment above Convert.ToByte says this catch exists for parse failures, but it also swallows anything pNotify throws. Take the input "12" and a callback that throws. Today the text parses to 12, passes the Net > 31 check and SetButton is disabled. The callback throws, so SetButton.Enabled = true never runs. The catch then tells the user to enter a proper number. The message is wrong, and the button stays dead until the dialog is reopened.

OnGetButton has no try at all. A throwing callback leaves GetButton disabled, and the exception goes up through the WinForms click dispatch. With the default handling that probably means the unhandled-exception dialog. If the user continues, the Get button is gone too.

The fix has two parts, and I want both in each handler. First, re-enabling the button belongs in a finally so it runs however the call ends. Second, an exception from the callback should be reported as the operation failing. A false return already leads to "NetNoDlg_GettingNetNoUnsuccessful" or "NetNoDlg_SettingNetNoUnsuccessful". So I wrap the call in try/catch(Exception)/finally, set ret to false in the catch, and leave the existing result handling alone. Since ret is assigned in both the try and the catch, the compiler accepts it as definitely assigned after the block. The success path and the false-return path behave exactly as before.

For the Set handler I considered pulling the parse out into its own try and flattening the method. That would re-indent the range check and everything after it, a lot of churn for no behavioural gain. Instead I keep the outer try and narrow its catch. Once the inner try absorbs callback exceptions, the only things left to catch outside are the ones Convert.ToByte throws for bad text. Those are FormatException for non-numeric or empty text and OverflowException for negative or over-255 values. I catch those two explicitly, and each shows the same range message as today. I also considered Byte.TryParse, but that is a different parsing call. Keeping Convert.ToByte keeps exactly the inputs that are accepted today.

Here is what happens to input in the two versions. "abc" throws FormatException and gets the range message, before and after. "300" and "-5" throw OverflowException, and both versions show the range message. "40" parses, fails the Net > 31 check and shows the range message without calling pNotify. That check is untouched. "12" with a callback that returns false shows the setting-unsuccessful message and re-enables the button, as today. "12" with a throwing callback now shows "NetNoDlg_SettingNetNoUnsuccessful" and the button comes back. Today it shows the range message and the button stays disabled.

For Get, a callback that returns true with the byte set to 26 still gives "26 (1Ah)" in labelCurNo. A throwing callback now gives the getting-unsuccessful box, labelCurNo keeps its old text and GetButton is enabled again. I also update the comment above the disable so it no longer implies that re-enabling happens only on a normal return.

Callers will notice one edge case. The constructor leaves pNotify null. If the owner forgot to assign it, a click raises NullReferenceException. On Set that used to show the range message. It now falls into the inner catch and shows the setting-unsuccessful message. On Get it used to escape, and now it shows the getting-unsuccessful message. For the owner here this does not arise, because it assigns pNotify right after constructing the dialog. The new outcome is closer to the truth anyway. The header comment at the top says failures and invalid input are reported with message boxes, and it needs to spell out which message each case gets. The comment above Convert.ToByte names "the catch below", so it has to describe the two narrowed catches.

Nothing else needs to change. The message codes 19 and 20, the boxed-byte contract for Get, the resource keys, the captions and the 0 to 31 limit all stay as they are. Any exception the outer Set catch no longer handles could only come from MessageBox.Show or the resource lookup. Those failures were hidden behind a misleading prompt before and are better left visible.

A test should give the dialog a pNotify that throws and click each button. It should then assert that GetButton and SetButton are enabled again and that the unsuccessful message key was requested, not the range key. It should also check that "abc", "300" and "-5" still produce the range message without calling pNotify. It should check that "40" is rejected before the callback and that a callback returning true for Get with 26 still yields "26 (1Ah)".

@@ -1,9 +1,11 @@
 /*
  * Lets the user read and change a network number through the owner's pNotify callback. The Get
  * button sends message 19 and shows the result in labelCurNo. The Set button parses tbNewNo,
- * checks the range, then sends message 20. Each button is disabled while its callback runs.
- * Failures and invalid input are reported with localized message boxes from the ResourceManager
- * given to the constructor.
+ * checks the range, then sends message 20. Each button is disabled while its callback runs and
+ * is enabled again however the callback ends. A callback that returns false or throws is reported
+ * as an unsuccessful get or set; only text that does not parse as a byte, or lies outside 0 to 31,
+ * gets the range message. All messages are localized strings from the ResourceManager given to
+ * the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -146,10 +148,23 @@
 			// and hex, so 26 becomes "26 (1Ah)".
 			Net = (Byte)0;
 			// Disabled for the length of the call so repeated clicks cannot send overlapping
-			// requests.
+			// requests, and enabled again in finally even when the callback throws.
 			GetButton.Enabled = false;
-			bool ret = pNotify(MSG_GET_NETNO, Net, null);
-			GetButton.Enabled = true;
+			bool ret;
+			try
+			{
+				ret = pNotify(MSG_GET_NETNO, Net, null);
+			}
+			catch(Exception)
+			{
+				// A throwing callback counts as an unsuccessful request rather than escaping
+				// from the click handler.
+				ret = false;
+			}
+			finally
+			{
+				GetButton.Enabled = true;
+			}
 			if (ret == true)
 			{
 				labelCurNo.Text = String.Format("{0} ({0:X}h)", Net);
@@ -165,8 +180,9 @@
 		{
 			try
 			{
-				// Convert.ToByte throws for non-numeric, negative or over-255 text such as "300",
-				// and the catch below then shows the range message.
+				// Convert.ToByte throws FormatException for non-numeric text and OverflowException
+				// for negative or over-255 text such as "300"; the catches below turn only those
+				// into the range message.
 				Byte Net = Convert.ToByte(tbNewNo.Text);
 				// Only 0 to 31 is accepted; "40" parses but is rejected here without calling
 				// pNotify.
@@ -177,15 +193,31 @@
 					return;
 				}				
 				SetButton.Enabled = false;
-				bool ret = pNotify(MSG_SET_NETNO, Net, null);
-				SetButton.Enabled = true;
+				bool ret;
+				try
+				{
+					ret = pNotify(MSG_SET_NETNO, Net, null);
+				}
+				catch(Exception)
+				{
+					// A throwing callback is a failed set, not invalid input.
+					ret = false;
+				}
+				finally
+				{
+					SetButton.Enabled = true;
+				}
 				if (ret == false)
 				{
 					MessageBox.Show(mres.GetString("NetNoDlg_SettingNetNoUnsuccessful") ,
 						"ESTool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				}
 			}
-			catch(Exception)
+			catch(FormatException)
+			{
+				MessageBox.Show(mres.GetString("NetNoDlg_EnterProperNetNoRange"), "ESTool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			catch(OverflowException)
 			{
 				MessageBox.Show(mres.GetString("NetNoDlg_EnterProperNetNoRange"), "ESTool", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
